While the tool strips paint, every request for one of the three button highlight colours repeats the same work. The name is looked up again in the loaded settings, and the system's default colour is fetched even when the user has set their own and the default is thrown away. The settings laid over the strips never change once they are in place, so this is wasted effort in drawing code. Reading a highlight colour should cost next to nothing. The colours shown must stay exactly as they are, including the system default for any colour the user has not set.

ButtonColorTable overrides three properties, and each one goes through Get with a name and a base colour. Because the fallback is an ordinary argument, C# evaluates base.ButtonSelectedHighlight before Get even starts. Get then hashes the name with a case-insensitive comparer and searches the dictionary. So one read always costs a base property call plus a dictionary search, whatever the outcome, and the answer for a given name can never differ between two reads of the same table.

That matters because of who reads these properties. A colour table exists to be asked by a tool strip renderer while it draws, so reads probably come in bursts as the pointer moves across buttons. The program creates one colour settings object when its main form loads, so the table is most likely built rarely and read often. A single read is cheap either way, and I don't expect a dramatic gain, but work that can be done once belongs in the constructor rather than in the paint path.

The constructor already takes a private copy of the dictionary, so the table is a snapshot today. I can take the snapshot one step further and keep only the three answers: selectedHighlight, pressedHighlight and checkedHighlight, filled by a small static Find. The dictionary copy then has no purpose and goes away. Each property becomes a field with ?? and the base property behind it, and since ?? evaluates its right side only when the left is null, the base colour is no longer fetched for nothing.

The tempting further step is to store the fallback as well, so that every read is a plain field. I don't want that. The base table's colours follow the system's colour scheme, which the user can switch while the program runs. Today the fallback is asked for on each read and so follows such a switch; a stored one would stay at the colours of the moment the table was built. A missing colour therefore still costs a base call, but it no longer costs a search. Passing the fallback as a delegate would avoid the eager call too, yet it would keep the search and add an invocation.

Take settings that hold only ButtonSelected with #FFCC00. Reading ButtonSelectedHighlight now fetches the base colour, finds the entry, returns #FFCC00 and discards the base colour; afterwards it returns #FFCC00 straight from the field. Reading ButtonPressedHighlight now fetches the base colour, searches in vain and returns the base colour; afterwards the field is null and the base colour is returned without a search. The visible result is the same in both cases.

The fields have to be nullable rather than use Color.Empty as the mark for "not set". An entry that holds an empty colour is found by TryGetValue today and returned as it is, not replaced by the fallback, and null keeps those two situations apart. The other detail is letter case. The present copy imposes StringComparer.OrdinalIgnoreCase itself, while Find relies on the comparer of the dictionary that is handed in. It still has to be checked that this dictionary is created with the same comparer, so that an entry written as buttonselected goes on matching.

A test should build the table from a few settings and read all three properties: one set, one missing, one set to an empty colour, and one whose name differs only in case. The missing one should equal what a plain ProfessionalColorTable returns. It is also worth clearing the source dictionary after the table is built and reading again, because the table must keep its colours independently of the object that made it.

@@ -40,24 +40,37 @@
             colors.Clear();
         }
 
+        /// <summary>
+        /// The system's colour table with the loaded button colours laid over it. The renderer reads
+        /// the properties again and again while it paints, so the loaded colours are looked up once,
+        /// when the table is built.
+        /// </summary>
         private class ButtonColorTable : ProfessionalColorTable
         {
-            private readonly Dictionary<string, Color> colors;
+            // Null where the settings do not give the colour; an empty colour counts as given.
+            private readonly Color? selectedHighlight;
+            private readonly Color? pressedHighlight;
+            private readonly Color? checkedHighlight;
 
             public ButtonColorTable(Dictionary<string, Color> colors)
             {
-                this.colors = new Dictionary<string, Color>(colors, StringComparer.OrdinalIgnoreCase);
+                selectedHighlight = Find(colors, "ButtonSelected");
+                pressedHighlight = Find(colors, "ButtonPressed");
+                checkedHighlight = Find(colors, "ButtonChecked");
             }
 
-            private Color Get(string name, Color fallback)
+            /// <summary>The colour loaded under the name, or null when there is none.</summary>
+            private static Color? Find(Dictionary<string, Color> colors, string name)
             {
                 Color color;
-                return colors.TryGetValue(name, out color) ? color : fallback;
+                return colors.TryGetValue(name, out color) ? color : (Color?)null;
             }
 
-            public override Color ButtonSelectedHighlight => Get("ButtonSelected", base.ButtonSelectedHighlight);
-            public override Color ButtonPressedHighlight => Get("ButtonPressed", base.ButtonPressedHighlight);
-            public override Color ButtonCheckedHighlight => Get("ButtonChecked", base.ButtonCheckedHighlight);
+            // The base colours follow the system's colour scheme, which can change while the program
+            // runs: they are asked for on each read that needs them and never kept.
+            public override Color ButtonSelectedHighlight => selectedHighlight ?? base.ButtonSelectedHighlight;
+            public override Color ButtonPressedHighlight => pressedHighlight ?? base.ButtonPressedHighlight;
+            public override Color ButtonCheckedHighlight => checkedHighlight ?? base.ButtonCheckedHighlight;
         }
     }
 }
